The star display can only show a fractional score such as 3.5 in two steps: set the whole count, then set the fill of the next star, in that order. Going from 3.5 back to 3 does not work, because assigning the same count is ignored and the half star stays on screen. Callers should be able to assign one fractional number and always get the matching stars, with out-of-range scores limited to the stars present, and read it back. Designers should also be able to have such scores rounded to fixed parts of a star, such as halves. Existing count and fill usage must behave as before.

The component has two separate inputs for one visible thing. showCount says how many stars are lit, and showFillAmount makes the star right after the lit ones partly filled. A score of 3.5 therefore has to be split by every caller into 3 and 0.5, and the order matters: assigning showCount puts every star's fill back to full, so the fill has to be assigned again after each change of count.

The order is only awkward, but the way back is a real hole. The showCount setter returns early when the new value equals the stored one. Take five stars with showCount at 3 and showFillAmount at 0.5, so star 3 is half filled. If the score then drops to exactly 3, the caller assigns showCount = 3, the setter returns before it reaches the loop, and star 3 stays half filled. The only way to get the hidden sprite back is to move the count to some other number and then return to 3.

I could drop the early return, but that changes what an existing assignment does: a caller that sets the same count repeatedly while a partial star is showing would suddenly lose it. Calling showCount and showFillAmount from a small wrapper does not work either, since the wrapper runs into the same early return when only the fraction changes to zero. So I want a separate entry point, showValue, which writes the state itself and always repaints.

To do that I need to know whether a partial star is on screen at the moment. _showFillAmount cannot tell me, because a showCount assignment resets the fills on the sprites without touching that field, and its getter is public, so I do not want to start changing it there. I add _partFill, which is 0 when there is no partial star. The showCount setter clears it, and the showFillAmount setter records it inside the branch that accepts the count as in range.

The painting then moves into one method, paintStars, used by both showCount and showValue. With _partFill at 0 it gives what the present loop gives: indexes below the count get showSpriteName, the rest get hideSpriteName, and all fills are 1. With a positive _partFill, the star at index _showCount gets showSpriteName and that fill instead. For showCount = 3 on five stars, stars 0 to 2 are shown and 3 and 4 hidden, both now and afterwards.

The setter of showValue calls init first, as showCount does, so it can be assigned before Awake has run. It limits the number to between 0 and the number of sprites, takes the whole part as the count and the remainder as the fill. With five stars, 3.5 gives count 3 and fill 0.5. Assigning 3 next gives count 3 and fill 0, and since nothing compares against the old count, star 3 is repainted with hideSpriteName at full fill. That is the case that cannot be reached today. A value of 7 ends as 5 with no remainder, and a negative one ends as 0.

Rounding is optional because a raw average like 3.07 would draw a thin sliver of a star, which rarely looks intended. I express it as fillSteps, the number of parts per star, rather than as a fraction such as 0.5. With an integer, rounding up to a whole star divides a number by itself and gives exactly 1, whereas multiplying a fractional step back up could land just under it. The default 0 leaves the fraction alone. Ties go up, so 3.25 with two parts becomes 3.5.

Rounding up can fill the partial star completely, and that needs a carry. With fillSteps at 2 and a value of 4.8, the remainder is about 0.8, which rounds to two halves, so the count moves from 4 to 5 and the remainder becomes 0. Without the carry the picture would look right but showCount would read 4. With the same setting 3.2 rounds down to 3 with no partial star. The carry cannot pass the number of stars, because a value limited to the maximum has no remainder left to round.

The getters should agree with each other. showValue returns the count plus _partFill, so the existing pair of assignments, 3 and then 0.5, reads back as 3.5. The recorded fill is kept between 0 and 1 so that an excessive showFillAmount cannot distort that sum. Before anything is assigned it reads -1, just like showCount. When showValue leaves a partial star, showFillAmount reports that fraction, and otherwise it goes back to its initial 1.

The program registers StartNumShow by name in ParamMono.pNameToAutoCreateType, so the component is probably also created at runtime without anyone touching the inspector. In that case fillSteps is simply 0 unless code sets it. I leave the ParamMono entry alone, since giving a further meaning to its values could affect data that already exists. The class name and the existing members stay as they are.

A test should pin down 3.5 followed by 3 on five stars, checking that star 3 ends with the hidden sprite and a fill of 1. It should also cover 4.8 with two parts giving showCount 5, and values below 0 and above the number of stars. For compatibility, it should check that repeating showCount = 3 while star 3 is half filled still leaves it alone. That stays deliberately true after showValue = 3.5 as well, so a caller that wants the fraction gone assigns showValue = 3.

@@ -1,7 +1,8 @@
 /*
  * Lights the first N of a set of star sprites by switching each between a shown and a hidden
- * sprite name, and can show one more star partly filled. init runs from Awake, from Start, or on
- * the first showCount assignment, and the first run does the setup. It reads sprite names from a
+ * sprite name, and can show one more star partly filled. showValue sets both at once from one
+ * fractional number. init runs from Awake, from Start, or on the first showCount or showValue
+ * assignment, and the first run does the setup. It reads sprite names from a
  * ParamMono entry, collects the child sprites with the "star" prefix, and falls back to the first
  * two stars' current names. showFillAmount uses the collected sprites without calling init.
  */
@@ -12,6 +13,9 @@
 {
     public string showSpriteName = string.Empty;
     public string hideSpriteName = string.Empty;
+    //每个明星分成几份 只对showValue有效
+    // 2 rounds showValue to half stars, 4 to quarters; 0 or less keeps the exact fraction.
+    public int fillSteps = 0;
     //可显示明星数量
     private int _showCount = -1;
     public int showCount
@@ -24,22 +28,12 @@
             if (_showCount == value) return;
             init();//保证失效的情况下赋值时能执行初始化。
 
+            _partFill = 0f;
             _showCount = value;
             // With 5 stars and value 3, stars 0 to 2 get showSpriteName and stars 3 to 4 get
             // hideSpriteName; every star's fill is reset to full, so a partial fill must be set
             // again afterwards.
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                if (i >= value)
-                {
-                    sprites[i].spriteName = hideSpriteName;
-                }
-                else
-                {
-                    sprites[i].spriteName = showSpriteName;
-                }
-                sprites[i].fillAmount = 1f;
-            }
+            paintStars();
         }
     }
 
@@ -53,12 +47,43 @@
             //可显示范围正常
             if (_showCount >= 0 && _showCount < sprites.Length)
             {
+                _partFill = Mathf.Clamp01(_showFillAmount);
                 // The star right after the lit ones becomes the partial one: with showCount 3 and
                 // value 0.5, star 3 shows half filled. Nothing changes when every star is lit or
                 // showCount is still -1.
                 sprites[_showCount].spriteName = showSpriteName;
                 sprites[_showCount].fillAmount = _showFillAmount;
             }
+        }
+    }
+    //部分点亮的明星的填充量 0表示没有
+    private float _partFill = 0f;
+    //按小数显示 例如3.5表示点亮3个 并且下一个显示一半
+    public float showValue
+    {
+        // Reads -1 until a count or a value has been set, like showCount.
+        get { return _showCount + _partFill; }
+        set
+        {
+            init();
+            float v = Mathf.Clamp(value, 0f, sprites.Length);
+            int count = Mathf.FloorToInt(v);
+            float part = v - count;
+            if (fillSteps > 0)
+            {
+                part = Mathf.Floor(part * fillSteps + 0.5f) / fillSteps;
+                // 4.8 in half stars rounds up to a whole star, so it counts as 5 lit stars.
+                if (part >= 1f)
+                {
+                    count++;
+                    part = 0f;
+                }
+            }
+            _showCount = count;
+            _partFill = part;
+            _showFillAmount = part > 0f ? part : 1f;
+            // Always repainted, so going from 3.5 to 3 clears the half star.
+            paintStars();
         }
     }
     private bool _inited = false;
@@ -88,6 +113,18 @@
         init();
     }
 
+    //按当前数量和部分填充量刷新所有明星
+    void paintStars()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // Only the star right after the lit ones can be partly filled.
+            bool isPart = i == _showCount && _partFill > 0f;
+            sprites[i].spriteName = (i < _showCount || isPart) ? showSpriteName : hideSpriteName;
+            sprites[i].fillAmount = isPart ? _partFill : 1f;
+        }
+    }
+
     public void init()
     {
         //缺少会多次初始化。
